When either CopyTo overload on the item-pair collection is given a destination array that is too short, or a start index past its end, the caller gets the framework's generic "destination not long enough" error. That error comes from a temporary array or from the inner list, and it never says how many entries were to be copied or how much room there was. A negative start index fails just as vaguely. Both overloads should report the entry count, the array length, the start index and the free slots, while keeping the same exception types.

Both CopyTo methods hand the work straight to the framework. The non-generic overload calls innerList.ToArray() and then Array.CopyTo on that temporary copy. The generic overload calls innerList.CopyTo. Neither checks anything first, so a short destination or a bad arrayIndex surfaces as whatever the underlying copy throws. That is an ArgumentException about the destination not being long enough, or an ArgumentOutOfRangeException for a negative index. Neither message mentions the number of item pairs involved. For the non-generic overload the failure is also raised against an array the caller never created. The comment on the generic overload already admits that the copy simply throws when room runs out.

I want one private check that both overloads call before copying. It throws the same exception types the copy would have thrown, but with a message built from the actual numbers. A negative arrayIndex becomes an ArgumentOutOfRangeException on "arrayIndex" that carries the value. A start index past the end, or too few free slots for innerList.Count entries, becomes an ArgumentException on "array" that gives the count, the length, the index and the available slots.

I considered catching the framework exception after the copy and rewrapping it. That would misreport unrelated failures such as a type mismatch as a size problem, so checking the inputs up front is more honest. A shared helper also keeps the two overloads from drifting apart.

Some cases the check should leave to the copy, which already reports them with its own exceptions:
- A null array falls through, so callers still get the ArgumentNullException or equivalent they get today.
- A multi-dimensional array falls through, because Length counts every element and the rank failure is the real error.
- An array with a non-zero lower bound falls through, because there the index is not an offset from zero and my arithmetic would be wrong.

An empty collection with arrayIndex greater than the array length still has to fail, because today Array.Copy rejects that even for zero elements. That is why the past-the-end test is explicit rather than folded into the room comparison. A type-incompatible destination with enough room passes the check and fails in Array.CopyTo exactly as before.

For example, take three entries, a destination of length 4 and arrayIndex 2. Today this throws the framework's generic ArgumentException about the destination being too short. With the change it throws "Cannot copy 3 item pairs into an array of length 4 starting at index 2; only 2 slots are available." With arrayIndex -1 it is still an ArgumentOutOfRangeException, now carrying -1 and saying the start index must not be negative. A destination of length 5 at index 2 copies exactly as it does now.

Tests should cover these cases for both overloads:
- The exception types and parameter names in the failing cases above.
- The empty-collection, past-the-end case.
- A null destination and a non-zero-based destination still taking the old paths.
- An exact-fit copy succeeding.

The comment on the generic overload needs rewording, since the failure is now reported before List.CopyTo runs.

@@ -42,7 +42,45 @@
     {
         // The array overload goes through a temporary array so the non-generic Array.CopyTo can
         // handle any compatible destination array type.
+        this.EnsureCopyTargetFits(array, arrayIndex);
         this.innerList.ToArray().CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Checks that a one-dimensional, zero-based destination array has room for every entry
+    /// from <paramref name="arrayIndex"/> onwards, and reports the sizes involved if not.
+    /// </summary>
+    /// <param name="array">The destination array.</param>
+    /// <param name="arrayIndex">The zero-based index in <paramref name="array"/> at which copying begins.</param>
+    private void EnsureCopyTargetFits(System.Array array, int arrayIndex)
+    {
+        // Null, multi-dimensional and non-zero-based arrays are left to the copy itself, which
+        // reports them with its own exceptions.
+        if (array == null || array.Rank != 1 || array.GetLowerBound(0) != 0)
+        {
+            return;
+        }
+
+        if (arrayIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "arrayIndex",
+                arrayIndex,
+                "The index at which copying of the item pairs begins must not be negative.");
+        }
+
+        int available = System.Math.Max(0, array.Length - arrayIndex);
+        if (arrayIndex > array.Length || available < this.innerList.Count)
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    "Cannot copy {0} item pairs into an array of length {1} starting at index {2}; only {3} slots are available.",
+                    this.innerList.Count,
+                    array.Length,
+                    arrayIndex,
+                    available),
+                "array");
+        }
     }
 
     /// <summary>
@@ -82,8 +120,9 @@
     /// <param name="arrayIndex">Index of the array.</param>
     public void CopyTo(ItemPair[] array, int arrayIndex)
     {
-        // The destination must have room from arrayIndex for every entry, otherwise List.CopyTo
-        // throws.
+        // The destination must have room from arrayIndex for every entry; a short array or a bad
+        // index is reported with the sizes involved before List.CopyTo runs.
+        this.EnsureCopyTargetFits(array, arrayIndex);
         this.innerList.CopyTo(array, arrayIndex);
     }
 
